When two or more players leave the arena, or come back into it, during the same physics step, the arena reports them one at a time. Each death event fires while the other players from that step still count as alive. A listener that decides the round from the set of live players sees a half-updated arena. If two rivals fall out together, the first event can look like the second player won. Every life-or-death change from one step should be in place before any arena event is raised. The events themselves and their order should stay as they are.

Today FixedUpdate walks playerBoundsCollisions and, for each entry whose counts call for it, calls KillPlayer or ResurrectPlayer straight away. KillPlayer sets IsAlive to false and immediately invokes PlayerExitedArena. ResurrectPlayer checks CannotResurrect, sets IsAlive to true and invokes PlayerEnteredArena. So the event for the first player handled in a step is raised before the loop has looked at any later player.

That matters because of how the event is consumed. The network game manager subscribes to both events with OnArenaPlayersChanged. It works out the live teams as the teams that still have a player in changedArena.Players with IsAlive set. Take red player A and blue player B, both knocked out of the valid area in the same step, so both entries read valid 0 and invalid 0. Under the present code the dictionary order decides what happens. Say A comes first: A.IsAlive becomes false and PlayerExitedArena fires while B.IsAlive is still true. The handler's live teams come out as blue only, which probably reads as a blue win, although B dies a moment later in the same loop. Under the new code both flags are false before either event is raised, so both handlers see no live team. How the manager treats an empty result is probably its draw or no-winner path, and that still has to be checked.

The fix is to split each step into two passes. The loop over the dictionary decides and applies the state: it sets IsAlive directly and records each change in order, as a player paired with true for a revival or false for a death. Only after the loop does FixedUpdate go through that record and call ResurrectPlayer or KillPlayer. Those two methods then only raise the sound hook and the event. I keep the IsAlive write inside the loop rather than in a third pass, because it preserves today's per-trigger behaviour exactly. If one PlayerController has two PlayerArenaTrigger entries, the second one already sees the flag the first one set, just as it does now. A player therefore still cannot be killed twice in one step.

I also considered keeping KillPlayer and ResurrectPlayer as they are and deferring only the event invocation through queued delegates. That spreads the timing across three places and hides the ordering. Recording the changes in one ordered list keeps the events in the same sequence the old loop produced. It also keeps each method's job plain: FixedUpdate owns the state, and the two methods own the notification.

The CannotResurrect check has to move into the revival condition in FixedUpdate, because ResurrectPlayer no longer decides anything. The behaviour stays the same: a player with that flag stays dead, raises no event, and is checked again on the next physics step. I move that explanation into the loop and rewrite the comments on both methods. I also fix the class header, which says FixedUpdate simply calls the two methods. The FixedUpdate summary gains a sentence saying that all changes of a step are applied before any event is raised.

There is a side benefit. The events now fire after the enumeration of playerBoundsCollisions has finished. If a handler probably ends the round in a way that disables the arena, OnDisable clears the dictionary. Under the old code that would happen in the middle of a foreach over the same dictionary and throw. Under the new code the loop is already done.

Edge cases: a step with no changes leaves the list empty and raises nothing, as before. A single player changing state produces exactly one event, the same as today, because the list holds one entry. Entries with zero counts on both sides still kill a live player, because the conditions are copied unchanged. The flapping case of one player whose two triggers disagree still yields the same pair of events in the same order. The only difference is that both flags are settled before either event runs.

A test should build two players in different teams, each with an entry at valid 0 and invalid 0, run one FixedUpdate, and assert that inside each PlayerExitedArena handler both players already report IsAlive false. A second test should mark a dead player CannotResurrect with valid 1 and invalid 0 and assert that no PlayerEnteredArena fires and IsAlive stays false across several steps.

@@ -3,9 +3,10 @@
  * colliders it overlaps right now, and each physics step kills or revives players from those
  * counts. Two ArenaBounds objects raise trigger enter and exit events. Awake subscribes to them,
  * and the handlers raise or lower the counts in a dictionary keyed by PlayerArenaTrigger.
- * FixedUpdate reads that dictionary and calls KillPlayer or ResurrectPlayer, each of which raises
- * its event. Reset builds default bounds objects in the editor, OnDisable drops all counts, and a
- * detected winner shows the end-of-round particles.
+ * FixedUpdate reads that dictionary, sets IsAlive for every player that dies or revives, and only
+ * then calls KillPlayer or ResurrectPlayer, each of which raises its event. Reset builds default
+ * bounds objects in the editor, OnDisable drops all counts, and a detected winner shows the
+ * end-of-round particles.
  */
 using FullInspector;
 using System;
@@ -180,10 +181,14 @@
     /// <summary>
     /// Invalid overlaps take precedence. For example, valid 1 and invalid 1 kills a live player.
     /// Valid 2 and invalid 0 keeps them alive. A dead player with valid 1 and invalid 0 is revived.
-    /// Players with no entry are never checked.
+    /// Players with no entry are never checked. Every death and revival of one step is applied
+    /// before any event is raised, so a handler that counts live players sees the whole step.
     /// </summary>
     protected void FixedUpdate()
     {
+        // Each change in the order it happened: true for a revival, false for a death.
+        var changes = new List<KeyValuePair<PlayerController, bool>>();
+
         foreach (var playerCollisions in playerBoundsCollisions)
         {
             var playerController = playerCollisions.Key.PlayerController;
@@ -193,15 +198,32 @@
             {
                 if (boundsCollisions.InvalidBoundsCollisions > 0 || boundsCollisions.ValidBoundsCollisions == 0)
                 {
-                    this.KillPlayer(playerController);
+                    playerController.IsAlive = false;
+                    changes.Add(new KeyValuePair<PlayerController, bool>(playerController, false));
                 }
             }
             else
             {
-                if (boundsCollisions.InvalidBoundsCollisions == 0 && boundsCollisions.ValidBoundsCollisions > 0)
+                // While CannotResurrect is set, the player stays dead with no event, and this
+                // check is retried every physics step.
+                if (boundsCollisions.InvalidBoundsCollisions == 0 && boundsCollisions.ValidBoundsCollisions > 0
+                    && !playerController.CannotResurrect)
                 {
-                    this.ResurrectPlayer(playerController);
+                    playerController.IsAlive = true;
+                    changes.Add(new KeyValuePair<PlayerController, bool>(playerController, true));
                 }
+            }
+        }
+
+        foreach (var change in changes)
+        {
+            if (change.Value)
+            {
+                this.ResurrectPlayer(change.Key);
+            }
+            else
+            {
+                this.KillPlayer(change.Key);
             }
         }
     }
@@ -258,12 +280,11 @@
     }
 
     /// <summary>
-    /// Called only for live players, so the event fires once per death, not on every step.
+    /// Raises the exit sound and event for a player FixedUpdate has already marked dead.
+    /// FixedUpdate only marks live players, so the event fires once per death, not on every step.
     /// </summary>
     private void KillPlayer(PlayerController player)
     {
-        player.IsAlive = false;
-
         if (this.EmitPlayerExitedSound)
         {
         }
@@ -275,16 +296,11 @@
     }
 
     /// <summary>
-    /// While CannotResurrect is set, the player stays dead with no event, and FixedUpdate retries
-    /// every physics step.
+    /// Raises the enter sound and event for a player FixedUpdate has already revived. Players with
+    /// CannotResurrect set are never revived, so they never reach this.
     /// </summary>
     private void ResurrectPlayer(PlayerController player)
     {
-        if (player.CannotResurrect)
-            return;
-
-        player.IsAlive = true;
-
         if (this.EmitPlayerEnteredSound)
         {
         }
